The entity tests turn native pointers into managed objects in several hand-written ways. Some go through the `Append<T>` helper. Others repeat `RXObject.Create(pointer, false)` inline with their own cast. `AppendDimension` is a second copy of `Append` with one fixed class name. If the ownership flag or the wrapping call ever changes, every copy has to be found and changed the same way.

The tests should wrap native objects in one consistent way, so this detail lives in a single place. Every assertion must stay as it is, and no test may get weaker.

Most tests here follow the same pattern. A native helper returns a pointer, the test wraps it with `RXObject.Create(pointer, false)`, and then casts the result to the managed class it expects. The class already has `Append<T>`, which does this for entities appended by class name. Many call sites bypass it.

The circle comes from `NativeHost.AppendCircle` and is cast by hand. The block reference in the dynamic property test is cast inline as `(BlockReference)RXObject.Create(reference, false)`. Both visual styles are built with `(DBVisualStyle)RXObject.Create(NativeHost.AppendObject(...), false)`. The `IsType` checks for MText, PlotStyle and PlotStyleTable also spell out `RXObject.Create(..., false)`.

`AppendDimension` has the same body as `Append<Dimension>(db, "AcDbRotatedDimension")`, written out a second time.

The cause is that `Append<T>` joins two steps: appending an entity by class name, and wrapping the pointer. Any pointer that reaches a test some other way, such as `AppendCircle`, `AppendObject`, `NewObject` or a reference built before its properties are added, cannot use it. So each of those sites copies the wrapping step. The `false` argument is repeated about eight times. Nothing ties these copies together, so a future change to that argument could easily miss one and leave one test wrapping objects differently from the rest.

My fix splits the wrapping step into its own small generic helper, `Wrap<T>`, constrained to `RXObject` like `Append<T>`. `Append<T>` then becomes `Wrap<T>(NativeHost.AppendEntity(db, className))`. Its doc comment still describes it correctly, so it stays. `AppendDimension` keeps its name, because four tests call it and it reads well there, but its body becomes a call to `Append<Dimension>` with the rotated dimension class. The circle, the block reference and both visual styles then go through `Wrap<T>` with the type they already cast to.

For the `IsType` checks I use `Wrap<RXObject>`. `Assert.IsType<T>` checks the exact runtime type of the object passed in. An upcast to `RXObject` changes only the static type, so these checks stay exactly as strict. I considered casting directly to `MText` or `PlotStyle` instead. That would be worse: a wrong wrapper type would then throw an `InvalidCastException` from the cast, instead of an xUnit type assertion with a clear expected/actual message. So those sites keep their assertion form and only share the wrapping call.

I also considered a helper that creates a fresh database and a dimension in one step, since three tests write `AppendDimension(NativeHost.NewDatabase())`. I keep that separate. `DimensionOverridesTheDrawingsDimensionVariables` needs two dimensions in the same database, and the duplication that matters here is the wrapping, not the database setup.

I also considered folding the two long `NewPlotStyleData` argument lists into one helper. I leave them alone, because I would have to guess the native parameter types of the color and policy arguments. A helper with the wrong parameter type would break compilation, while the literals work today.

The behaviour of every test must stay the same. Take `Append<Arc>(db, "AcDbArc")`. Today it evaluates `(Arc)RXObject.Create(ptr, false)`. Afterwards it evaluates `Wrap<Arc>(ptr)`, which is the same expression inside the helper. The arc's `Radius = 2` and `EndAngle = π/2` still give `TotalAngle` π/2 and `Length` π.

For the circle, `AppendCircle(db, 1)` still yields a radius 1 circle. Setting `Diameter = 6` still gives radius 3 and circumference 6π. For the block reference, the collection still comes from the same pointer, so the two added properties still enumerate in insertion order, with the double first.

There are two edge cases. If `RXObject.Create` ever returned null, the cast inside `Wrap<T>` gives null exactly as the inline casts did, and `IsType` on null fails exactly as before. If the factory returned a different managed class, the typed sites still fail with `InvalidCastException`, now raised inside the helper instead of at the call site. The stack trace still points through the test method.

No assertion changes, so each test keeps its current checks. Any later change to how the tests wrap native pointers now needs to be made only in `Wrap<T>`.

@@ -21,7 +21,14 @@
     /// Wraps a native entity of the named class appended to the database and casts it to the
     /// managed type expected for that class.
     /// </summary>
-    static T Append<T>(IntPtr db, string className) where T : RXObject => (T)RXObject.Create(NativeHost.AppendEntity(db, className), false);
+    static T Append<T>(IntPtr db, string className) where T : RXObject => Wrap<T>(NativeHost.AppendEntity(db, className));
+
+    /// <summary>
+    /// Wraps a native pointer the same way for every test and casts it to the managed type
+    /// expected for it. Pointers that do not come from Append, such as circles, references and
+    /// non-entity objects, go through here too.
+    /// </summary>
+    static T Wrap<T>(IntPtr native) where T : RXObject => (T)RXObject.Create(native, false);
 
     [Fact]
     public void CurvesKeepTheirValuesAndComputeTheirMeasures()
@@ -43,7 +50,7 @@
 
         // The circle starts with radius 1. Setting Diameter = 6 then makes the radius 3 and the
         // circumference 2π·3 = 6π.
-        var circle = (Circle)RXObject.Create(NativeHost.AppendCircle(db, 1), false);
+        var circle = Wrap<Circle>(NativeHost.AppendCircle(db, 1));
         circle.Diameter = 6;
         Assert.Equal(3, circle.Radius);
         Assert.Equal(6 * Math.PI, circle.Circumference, 12);
@@ -124,7 +131,7 @@
         text.Justify = AttachmentPoint.MiddleRight;
         Assert.Equal(TextHorizontalMode.TextRight, text.HorizontalMode);
         Assert.Equal(TextVerticalMode.TextVerticalMid, text.VerticalMode);
-        Assert.IsType<MText>(RXObject.Create(NativeHost.AppendEntity(db, "AcDbMText"), false));
+        Assert.IsType<MText>(Wrap<RXObject>(NativeHost.AppendEntity(db, "AcDbMText")));
       }
     }
 
@@ -139,7 +146,7 @@
         NativeHost.AddDynamicProperty(reference, 2.5, false, true, 2);
         NativeHost.AddDynamicProperty(reference, "Left", true, false, 0);
         var properties = new List<DynamicBlockReferenceProperty>();
-        using (DynamicBlockReferencePropertyCollection collection = ((BlockReference)RXObject.Create(reference, false)).DynamicBlockReferencePropertyCollection)
+        using (DynamicBlockReferencePropertyCollection collection = Wrap<BlockReference>(reference).DynamicBlockReferencePropertyCollection)
         {
           // Properties come out in the order they were added, so index 0 is the double and index 1
           // is the string.
@@ -192,7 +199,7 @@
       using (new Services())
       {
         IntPtr db = NativeHost.NewDatabase();
-        var style = (DBVisualStyle)RXObject.Create(NativeHost.AppendObject(db, "OdDbVisualStyle"), false);
+        var style = Wrap<DBVisualStyle>(NativeHost.AppendObject(db, "OdDbVisualStyle"));
         style.Type = (VisualStyleType)3;
         Assert.Equal((VisualStyleType)3, style.Type);
         // Each getter hands out a new native copy. Reading DisplayStyle again yields a different
@@ -203,13 +210,13 @@
         Assert.NotEqual(style.DisplayStyle.UnmanagedObject, display.UnmanagedObject);
         Assert.NotEqual(IntPtr.Zero, edge.UnmanagedObject);
         Assert.True(display.AutoDelete && edge.AutoDelete && face.AutoDelete);
-        var other = (DBVisualStyle)RXObject.Create(NativeHost.AppendObject(db, "OdDbVisualStyle"), false);
+        var other = Wrap<DBVisualStyle>(NativeHost.AppendObject(db, "OdDbVisualStyle"));
         // The setters accept copies taken from another style and also a freshly built FaceStyle.
         other.DisplayStyle = display;
         other.EdgeStyle = edge;
         other.FaceStyle = new FaceStyle();
-        Assert.IsType<PlotStyle>(RXObject.Create(NativeHost.NewObject("OdPsPlotStyle"), false));
-        Assert.IsType<PlotStyleTable>(RXObject.Create(NativeHost.NewObject("OdPsPlotStyleTable"), false));
+        Assert.IsType<PlotStyle>(Wrap<RXObject>(NativeHost.NewObject("OdPsPlotStyle")));
+        Assert.IsType<PlotStyleTable>(Wrap<RXObject>(NativeHost.NewObject("OdPsPlotStyleTable")));
       }
     }
 
@@ -261,7 +268,7 @@
       }
     }
 
-    static Dimension AppendDimension(IntPtr db) => (Dimension)RXObject.Create(NativeHost.AppendEntity(db, "AcDbRotatedDimension"), false);
+    static Dimension AppendDimension(IntPtr db) => Append<Dimension>(db, "AcDbRotatedDimension");
 
     [Fact]
     public void DimensionOverridesTheDrawingsDimensionVariables()
